Recipe terms can only be moved one at a time. A script that shifts several neighbouring terms must choose the call order itself, and the wrong order just swaps them back. Let callers move several terms one step up or down together, keeping their relative order.

MoveDown and MoveUp each take a single SearchTerm and shift it one step later or earlier in the recipe order. A script that wants to shift a block has to loop over them, and the obvious loop is wrong in one direction. Take a recipe A, B, C, D and the terms A and B. Calling MoveDown on A gives B, A, C, D, and calling it on B then gives A, B, C, D, so two successful calls leave the recipe as it was. Knowing which end to start from belongs in this class, not in every script.

I add MoveSearchTermsDown and MoveSearchTermsUp, which take the terms in recipe order. The downward one walks the array from its last index to 0. For A and B it moves B first, giving A, C, B, D, and then A, giving C, A, B, D, so the block has shifted and A still precedes B. The upward one walks forwards: for C and D it yields A, C, B, D and then A, C, D, B. Array overloads of MoveDown and MoveUp would read well, but a call that passes a literal null compiles today and would become ambiguous between SearchTerm and SearchTerm[]. Separate names avoid that and leave the existing signatures alone.

Both methods delegate to the single-term ones, so a null element is treated exactly as MoveDown or MoveUp treats it. An empty array makes no call at all. The steps are separate calls, so an exception part way leaves the earlier steps applied, and the comments say so. The recipe edge still has to be checked: if the native side silently ignores a move past the end, a block already touching that end could be reordered. For that reason the comments ask for room in the direction of travel. The header comment also needs a sentence, because these methods make one native call per term.

A test should pin down the two block examples above, a selection with a gap such as A and C moved down, which should give B, A, D, C, and an empty array that leaves the order alone. It should also record what happens when the block already sits at the end.

@@ -5,7 +5,8 @@
  * pointers, calls one exported function with the owning builder's tag, frees any temporary text,
  * and throws an NXException for a nonzero status. Methods that create or find a term map the
  * returned handle back to a managed object through NXObjectManager. Enumeration and ToArray walk
- * the native term list through the base collection's cursor.
+ * the native term list through the base collection's cursor. MoveSearchTermsDown and
+ * MoveSearchTermsUp make one native call for each term they are given.
  */
 namespace NXOpen.Assemblies
 {
@@ -504,6 +505,19 @@
         }
 
         /// <summary>
+        /// Moves several terms one step later. Give them in recipe order, with room below the last
+        /// one. They are moved last first, so they keep their relative order. If a step throws,
+        /// the steps before it stay applied.
+        /// </summary>
+        public void MoveSearchTermsDown(SearchTerm[] searchTerms)
+        {
+            for (int i = searchTerms.Length - 1; i >= 0; i--)
+            {
+                this.MoveDown(searchTerms[i]);
+            }
+        }
+
+        /// <summary>
         /// Moves one term a step later in the recipe order. A null term is passed as a zero
         /// pointer.
         /// </summary>
@@ -515,6 +529,18 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Moves several terms one step earlier. Give them in recipe order, with room above the
+        /// first one. They are moved first to last, and a failure acts as in MoveSearchTermsDown.
+        /// </summary>
+        public void MoveSearchTermsUp(SearchTerm[] searchTerms)
+        {
+            foreach (SearchTerm searchTerm in searchTerms)
+            {
+                this.MoveUp(searchTerm);
             }
         }
 
